A notification head gives nothing useful when it is logged or inspected in the debugger: only its type name appears. Provide a short, culture-independent diagnostic summary with its identifiers, state, dates and any error, so failed notifications can be traced. Existing string conversion and serialized content must stay unchanged.

NotificationHead is a serializable class of auto-properties with no text form of its own. Anyone who writes a head to a log, or hovers over it while debugging, gets Melvovan.Models.NotificationsManagement.NotificationHead and nothing else. The values that matter when a notification goes wrong, such as NotificationID, TransactionID and ErrorMessage, have to be picked out by hand at each place that logs. NotificationInfo exposes a Head of this type, so the same opaque name appears when somebody drills down from there.

I want one method, ToLogString, that builds the summary, and a DebuggerDisplay attribute that shows the same text, so the log and the debugger cannot drift apart. Overriding ToString would be shorter, but it would silently alter the result wherever a head is already converted to a string, so I keep the summary separate. A method adds no property or field, so the serialized shape stays as it is. I report TargetPersonID rather than an embedded employee object, and leave out comments, because the aim is to locate the record and not to dump it.

Dates need care. Under a culture such as ar-SA, default formatting can print a DateTime in a Hijri calendar, which makes log lines hard to compare. The sortable format with the invariant culture always gives Gregorian values. An unset date appears as 0001-01-01T00:00:00, which is itself a useful clue, and null strings come out empty rather than throwing. ErrorMessage goes last and only when it has content, so a long or multi-line error does not push the identifiers out of sight.

Take a head with NotificationID 4711, TransactionID 90210, Status OPEN and ErrorMessage Timeout. Today its string form is just the type name. ToLogString starts with NotificationID=4711, TransactionID=90210, Status=OPEN and ends with Error=Timeout; with a null ErrorMessage the text stops after the due date. A test should pin down both endings, the dates under an ar-SA thread culture, and that ToString still returns the type name.

@@ -9,10 +9,13 @@
 using Melvovan.Models.HumanResources;
 using Melvovan.Shared;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Melvovan.Models.NotificationsManagement
 {
     [Serializable]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class NotificationHead
     {
         public long NotificationID { get; set; }
@@ -59,5 +62,20 @@
         public string RequesterUserName { get; set; }
         public long TransactionID { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Short summary for logs and the debugger. Dates are always Gregorian, whatever the
+        /// current culture is; ErrorMessage comes last and only when it is set.
+        /// </summary>
+        public string ToLogString()
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "NotificationID={0}, TransactionID={1}, Status={2}, Type={3}, Module={4}, " +
+                "TargetPersonID={5}, RequesterPersonID={6}, Begin={7:s}, Due={8:s}",
+                NotificationID, TransactionID, Status, NotificationType, Module,
+                TargetPersonID, RequesterPersonID, BeginDate, DueDate);
+
+            return string.IsNullOrEmpty(ErrorMessage) ? summary : summary + ", Error=" + ErrorMessage;
+        }
     }
 }
